When a broker update arrives for a stock, the summary searches its rows twice: once to find the broker's row and again to find where that row sits. One pass should do both, with the same replace-or-append behaviour and notifications as now.

UpdateLevel builds the new StockSummaryLevel first. It then calls FirstOrDefault with a BrokerCode comparison to find the existing row. If it finds one, it calls IndexOf on that row to get the position for SetItem. IndexOf walks the collection again, this time comparing rows by Equals. StockSummaryLevel does not override Equals, so that second walk only recovers a position the first walk had already passed. The cause is the choice of FirstOrDefault: it returns the item and drops its index.

I considered keeping LINQ and projecting index and row together, for example Select with an index followed by a filter. That allocates per call and reads worse than the problem it solves. A plain indexed loop over Count and this[i] returns at the first matching code, calls SetItem(i, level) directly, and falls through to Add(level) when nothing matches. Nothing else in the file uses LINQ, so the System.Linq import can go. The comment above the search also has to change, because it describes the lookup. Its points still hold: the match is exact and case-sensitive, only the first row with a shared code is replaced, and new brokers are appended.

Behaviour must stay the same. FirstOrDefault returns the first match, and IndexOf of that same reference returns its first occurrence, which is the position the loop stops at. A Replace event is raised at the same index, and Add is raised for unknown codes. If a null row were ever in the collection, both versions would throw when reading BrokerCode, so that does not change either. A test should check that updating an existing code raises Replace at that row's index and keeps the count. It should also check that an unknown code raises Add at the end, and that with duplicate codes only the first is replaced.

Take rows AA, BB, CC and an update for CC. Today FirstOrDefault compares three codes and IndexOf compares three rows, then Replace fires at index 2. With one pass, three code comparisons find index 2 and Replace fires there. An update for DD compares three codes in both versions and then appends at index 3.

@@ -7,7 +7,6 @@
  * the row is read again.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using POST.Constants;
 using POST.Stores;
 using Xamarin.Forms;
@@ -41,11 +40,18 @@
             var level = new StockSummaryLevel(brokerCode,
                 d_Buy_Value, d_Buy_Volume, d_Buy_Frequency, d_Sell_Value, d_Sell_Volume, d_Sell_Frequency,
                 f_Buy_Value, f_Buy_Volume, f_Buy_Frequency, f_Sell_Value, f_Sell_Volume, f_Sell_Frequency);
-            // Linear search by exact, case-sensitive code; if two rows ever shared a code, only
-            // the first would be replaced. New brokers are appended in arrival order.
-            var existing = this.FirstOrDefault(l => l.BrokerCode == brokerCode);
-            if (existing == null) Add(level);
-            else SetItem(IndexOf(existing), level);
+            // One linear pass by exact, case-sensitive code finds the row and its position
+            // together; if two rows ever shared a code, only the first would be replaced. New
+            // brokers are appended in arrival order.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].BrokerCode == brokerCode)
+                {
+                    SetItem(i, level);
+                    return;
+                }
+            }
+            Add(level);
         }
     }
 
